The parameters grid tests only show rows moving one way: a new row starts pink and turns dark grey once it is complete, and rows loaded through Add_Parameters_To_Grid are judged once. Nothing checks what happens when a row that is already valid is edited into an invalid state, or repaired again, or renamed. If the colour, the valid count, the rule editor's list or Params_List stopped following such edits, every test would still pass. Please add coverage for these round trips, so the grid is shown to keep tracking a row through later edits and not only its first validation.

The test class checks the main window's parameters grid through a harness. Rows reach the grid in two ways. Typing goes through Edit, a thin wrapper over Form_Harness.Type_In_Cell. Loading goes through Window.Call("Add_Parameters_To_Grid", ...). After either, the tests read each row's DefaultCellStyle.BackColor, the Total_Valid_Params_Label text, the items of Rules_Params_List_Box and entries of Params_List.

Every case today shows validation in one direction only. In New_Row_Is_Pink_Until_Valid_Then_Counted_With_Its_Scale_Factor a new empty row is pink with a count of "0". Typing name, ID, header ID and bit count turns it dark grey with a count of "1" and "Speed" in the rule list. In A_Pink_Row_Does_Not_Stop_The_Rows_After_It_And_Rows_Are_Removed three loaded rows are judged once: header ID 0 is pink, bit count 33 is pink, and start bit 511 with 32 bits is dark grey. The only thing that takes a valid name out of the rule list is removing the row outright.

That leaves a real gap. A window that validated a row only on its first successful edit would pass every assertion here. So would one that added a name to Rules_Params_List_Box but never took it out, or one that never updated the list entry on a rename. The same goes for a count label that only ever went up. These are the states a user reaches all the time by correcting or breaking a row that was already fine. The header comment also promises that the valid count, the rule list and Params_List follow the grid. So far that is only shown for the first transition.

I want a new case that drives one row through a full round trip. Two valid rows, "Speed" and "Load", are loaded with Add_Parameters_To_Grid. Both share header ID 0xCF00400, with bits 0 to 7 and 8 to 15. These values sit well inside what the existing cases show to be valid: a non-zero header ID and a bit count of 8. Both rows should be dark grey, and the rule list should hold both names in grid order. I only assert a two-name list at this starting point, where both rows are loaded in one call. A name that comes back later might be appended rather than reinserted at its grid position. A test should not pin an order the window never promised.

Next I type "33" into column 6 of row 1, the column the first test uses for the bit count. The second test already establishes that 33 bits makes a row invalid. Row 1 should turn pink, row 0 should stay dark grey, and only "Speed" should be left in the list with a count of "1". Then I type "0" into column 2 of row 0, the header ID column. Header ID 0 is the other invalid case the existing test names. Both rows are now pink, the count is "0" and the list is empty.

To show the trip back, I type "CF00400" into row 0's header ID again, the same text the first test types to make a row valid. Row 0 should be dark grey again and row 1 still pink. The list should hold just "Speed", and Params_List[0].Header_ID should read 0xCF00400u. That last check ties the typed text to the stored record, in the same way the first test checks Multiplying and the third checks Header_ID after the dialog. Last, I rename row 0 to "Velocity" while it is valid. The rule list should show "Velocity" alone, which shows that it follows a name edit and not only validity changes. The grid should still have two rows, since nothing in the sequence removes one.

Take the header-ID edit as an example. Under the present tests, typing "0" into a valid row's header ID is never exercised, so whether the row goes pink and the count drops from "1" to "0" is simply untested. Under the new case the expected state after that edit is fixed exactly: BackColor (255, 192, 192) on row 0, label text "0", and an empty Rules_Params_List_Box.

The bit-count edit on row 1 works the same way. Before it, the expected state is two dark grey rows, label "2" and list ["Speed", "Load"]. After it, the expected state is label "1" and list ["Speed"].

Checking "label text plus list contents" would now appear five times. So I add a small helper, Assert_Valid_Names, that takes the window and the expected names as params. It asserts that the label equals the number of names and that the list holds exactly those names in that order. The count is asserted before the items, so a mismatch in length gives a clear failure instead of an index error. An empty call asserts label "0" and an empty list. The comparison is string against list item, just as the existing Assert.Equal("Speed", Assert.Single(...)) already does, so it needs nothing new from xUnit.

The dark grey colour is written inline as Color.FromArgb(64, 64, 64) twice already, and the new case needs it several more times. Pink already has a named static field with a doc comment. Giving the valid colour its own field beside it keeps the two states symmetrical and avoids scattering the literal further. I switch the two existing uses to the field too. That changes no value being compared, so no check is loosened.

I considered folding the round trip into the first test, which already owns a typed row. That test is about scale factors, though, and the scale assertions come after the row turns valid. Breaking and repairing the row in the middle would muddy what each assertion is about. A separate Fact reads better and fails on its own. I also considered driving the rows in by typing instead of Add_Parameters_To_Grid. Loading is shorter, and it also covers the case where a row first validated by loading is later changed by typing, which no test reaches today.

There are a few edge cases to respect. I do not assert what Params_List holds for an invalid row. Nothing in the file says whether invalid rows keep their record there, so I only check Header_ID once row 0 is valid again. I also leave Multiplying, Dividing and the flags alone, since the Parameter_Struct values I load keep them at the same neutral values the second test uses.

Finally the file's opening comment says rows are pink while invalid and dark grey when valid. It should also say that an edit can move a valid row back to pink and drop it from the count and rule list, so the comment describes what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the parameters grid of the main window: rows are pink while invalid and dark grey when
- * valid, and the valid count, the rule editor's parameter list and Params_List follow the grid. A
+ * valid, an edit that breaks a valid row turns it pink again and an edit that mends it turns it
+ * back, and the valid count, the rule editor's parameter list and Params_List follow the grid. A
  * scale factor becomes a multiplier and a divider. Double-clicking the header ID and bit-mask
  * cells opens dialogs whose results go back into both the row and Params_List. Rows come from
  * typing through Type_In_Cell or from Add_Parameters_To_Grid, and the debug rule fill supplies the
@@ -23,9 +24,29 @@
         /// </summary>
         static readonly Color Pink = Color.FromArgb(255, 192, 192);
 
+        /// <summary>
+        /// The back colour of rows the window counts as valid.
+        /// </summary>
+        static readonly Color DarkGrey = Color.FromArgb(64, 64, 64);
+
         static void Edit(Form_Harness Window, int Column, int Row, string Text)
         {
             Form_Harness.Type_In_Cell(Window.Get<DataGridView>("Parameters_Grid"), Column, Row, Text);
+        }
+
+        /// <summary>
+        /// Checks that the valid count and the rule editor's parameter list hold exactly the given
+        /// names, in that order.
+        /// </summary>
+        static void Assert_Valid_Names(Form_Harness Window, params string[] Names)
+        {
+            Assert.Equal(Names.Length.ToString(), Window.Get<Label>("Total_Valid_Params_Label").Text);
+            ListBox Rules_Params = Window.Get<ListBox>("Rules_Params_List_Box");
+            Assert.Equal(Names.Length, Rules_Params.Items.Count);
+            for (int Index = 0; Index < Names.Length; Index++)
+            {
+                Assert.Equal(Names[Index], Rules_Params.Items[Index]);
+            }
         }
 
         [Fact]
@@ -50,7 +71,7 @@
                 Assert.Equal(new object[] { "5", "2", "2.500" }, Main_Window_Tests.Row(Grid, 0).GetRange(7, 3));
                 // Name, ID, header ID and a bit count are enough for the row to turn valid, dark
                 // grey.
-                Assert.Equal(Color.FromArgb(64, 64, 64), Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(DarkGrey, Grid.Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal("1", Window.Get<Label>("Total_Valid_Params_Label").Text);
                 // Only valid parameters are offered to the rule editor, by name.
                 Assert.Equal("Speed", Assert.Single(Window.Get<ListBox>("Rules_Params_List_Box").Items));
@@ -81,7 +102,7 @@
                 // So does a bit count of 33.
                 Assert.Equal(Pink, Grid.Rows[1].DefaultCellStyle.BackColor);
                 // Start bit 511 with 32 bits is accepted.
-                Assert.Equal(Color.FromArgb(64, 64, 64), Grid.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Equal(DarkGrey, Grid.Rows[2].DefaultCellStyle.BackColor);
                 Assert.Equal("1", Window.Get<Label>("Total_Valid_Params_Label").Text);
 
                 // Removing asks first; No keeps the row, Yes removes it and its name from the rule editor.
@@ -95,6 +116,48 @@
                 // The rule list held only Good, the one valid row, so it is now empty.
                 Assert.Empty(Window.Get<ListBox>("Rules_Params_List_Box").Items);
                 Assert.Equal("0", Window.Get<Label>("Total_Valid_Params_Label").Text);
+            }
+        }
+
+        [Fact]
+        public void Editing_A_Valid_Row_Into_An_Invalid_One_Turns_It_Pink_And_Back()
+        {
+            using (Form_Harness Window = new Form_Harness())
+            {
+                DataGridView Grid = Window.Get<DataGridView>("Parameters_Grid");
+                // Two valid rows under one header, bits 0 to 7 and 8 to 15.
+                Window.Call("Add_Parameters_To_Grid", new List<Parameter_Struct>
+                {
+                    new Parameter_Struct("Speed", 0x1A, 0xCF00400, 0, 100, 0, 8, 1, 1, 0, 0, 0, 0, 0, 0, 0, 60),
+                    new Parameter_Struct("Load", 0x1B, 0xCF00400, 0, 100, 8, 8, 1, 1, 0, 0, 0, 0, 0, 0, 0, 60),
+                });
+                Assert.Equal(DarkGrey, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(DarkGrey, Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert_Valid_Names(Window, "Speed", "Load");
+
+                // A bit count of 33 breaks the second row; the first is untouched.
+                Edit(Window, 6, 1, "33");
+                Assert.Equal(Pink, Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal(DarkGrey, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert_Valid_Names(Window, "Speed");
+
+                // A header ID of 0 breaks the first row, so nothing is left valid.
+                Edit(Window, 2, 0, "0");
+                Assert.Equal(Pink, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert_Valid_Names(Window);
+
+                // Typing the header ID back mends the first row and its stored record.
+                Edit(Window, 2, 0, "CF00400");
+                Assert.Equal(DarkGrey, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Pink, Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert_Valid_Names(Window, "Speed");
+                Assert.Equal(0xCF00400u, Window.Get<List<Parameter_Struct>>("Params_List")[0].Header_ID);
+
+                // Renaming a valid row renames it in the rule editor too.
+                Edit(Window, 0, 0, "Velocity");
+                Assert_Valid_Names(Window, "Velocity");
+                // No edit removed a row.
+                Assert.Equal(2, Grid.RowCount);
             }
         }
 
